Once an account is signed in, its companies are loaded only as part of authentication, so a company created afterwards does not show up until the user authenticates again. Let the user reload the company list of a signed-in account on demand. If a reload fails or finds no companies, keep the current list and make the reason available to the page. Reloading must not be offered while the account is not authenticated, and a late result must not bring companies back after sign-out. Whenever the list is replaced, release the old companies' apps; sign-out should leave it empty.

Today the company list has exactly one source. OnSuccessfulAuthenticationAsync asks the broker for the available companies and, when there is at least one, assigns a fresh collection of PMPCCompany wrappers to Companies. Nothing else in the code I am touching fetches them. The list is therefore a snapshot of the moment of authentication, and it ages until the same hook runs again. Someone who sets up a second company elsewhere while the toolbox is open has to go through authentication again just to see it.

Take an account with companies A and B. After authentication Companies holds A and B. If C is created later, Companies still holds A and B, because no path asks the broker again. With the new command the user triggers a reload, the broker returns A, B and C, and Companies becomes a collection of three wrappers. No sign-in step and no change to the saved account entry is involved, since the reload never touches the settings.

The broker call and its three outcomes are already written down in one place, and I want them to stay there. I move that body into LoadCompaniesAsync, which returns the wrappers instead of assigning them, and let both the authentication hook and the reload use it. The hook still lets the exceptions escape, so whoever awaits it gets the same failures as now. Copying the branches into a second method would be shorter to think about, but the two would drift apart.

For the entry point I use a generated relay command, RefreshCompaniesCommand. The file already imports the toolkit's input namespace and builds its bindable state with the toolkit's attributes, so a page can bind to it in the usual way. The asynchronous command also refuses a second execution while the first is running, which means two quick clicks do not start two overlapping broker calls. Its own IsRunning property can drive a progress indicator, so I do not need a separate busy flag.

The command must only be available when it can work. I considered deriving that from Companies being filled, but that is wrong after a failed authentication: the hook clears the broker authentication and leaves Companies alone, so a previously loaded list would suggest a usable session that no longer exists. CanRefreshCompanies is therefore its own observable property, set to true only after the load during authentication succeeds. It has a private setter, because only the tenant knows when that holds.

The harder case is timing. A reload waits for the broker, and during that wait the user can sign out. A naive version would then assign the late result and put companies back on an account that has just been signed out. The same applies when the account authenticates again during the wait, where the older answer could overwrite the newer one. Disabling the command does not help here, since that only prevents new executions and does nothing to one already under way.

I solve this with a counter, _companiesSession. The reload remembers the value before it waits and applies its outcome only if the value is unchanged afterwards. On a new tenant the counter is 0, and the first successful authentication makes it 1. A reload started then remembers 1. If sign-out happens during the wait, the counter becomes 2, the comparison of 1 with 2 fails, and the result is dropped. Without an interruption both sides are 1 and the list is replaced.

A cancellation token would be the other obvious tool, but the broker call as it is used here takes no argument, so a token could only be checked after the call returns. That is the same check as the integer comparison, with an object to create and dispose on top. Dropping a stale outcome has to cover failures too: clearing the broker authentication in the middle of a reload may well make the call fail, and a message about that would be noise to someone who signs out on purpose.

EndCompaniesSession collects the three things that belong together: advance the counter, switch the command off and forget the last error. It runs at the start of the successful authentication hook, the unsuccessful one and sign-out. In the latter two I call it before awaiting ClearAuthenticationAsync rather than after, because otherwise there is a window in which the broker is being cleared while the command still looks usable and a finishing reload still counts as current.

When a reload fails or finds nothing, I keep the list on screen. A temporary failure should not cost the user the companies already loaded, and an empty answer comes with guidance text that explains the situation. The message goes into CompaniesRefreshError, which is null when there is nothing to report and is reset at the start of each attempt. PMPCCompany reports errors through the tenant's dialog manager, but a bindable text lets the page show the problem beside the list without a modal interruption. I catch only EntraIdAuthenticationException, as that is how the shared loader reports both cases; any other exception remains a fault and is not disguised.

Replacing the list more often makes an existing gap matter. Today assigning Companies simply abandons the old wrappers, while sign-out disposes every app in them. With reloads on demand, each one would leave another set of undisposed apps behind. ReplaceCompanies takes over both jobs: it assigns the new collection first, so bindings move away from the old one, and then disposes the previous apps. A previous value of null, which is the state before any load succeeds, is simply skipped.

Sign-out then becomes a replacement with an empty collection. The apps are disposed as before, but Companies no longer keeps wrappers around apps that are already disposed. This also matters for correctness: if the same tenant authenticates again after signing out, the next replacement would otherwise dispose those apps a second time. The visible differences are that Companies is empty afterwards, also for a tenant that has never loaded any, and that repeated authentication now releases the old apps too.

There is one trade-off I accept knowingly. A reload builds new wrappers for all companies, including the ones that are unchanged, so apps loaded under the old wrappers are released. Matching old and new companies would preserve them, but it needs a dependable identity for a company, and nothing I am working with establishes one. PMPCCompany navigates to its apps, so a page may still hold an old one; the button probably belongs only on the page that lists the tenants, and that placement still has to be checked.

Tests should pin down the behaviour with a fake broker whose answer can be held back. A reload from A and B to A, B and C yields three companies and disposes the old apps once. A failure and an empty answer both leave the same collection instance in place and set the error text, and a later success clears it. Signing out during a pending reload leaves Companies empty and the error null. Finally, the command is disabled on a new tenant, enabled after authentication and disabled again after failure or sign-out.

@@ -7,6 +7,10 @@
  * authentication clears the broker authentication. Signing out also disposes company apps and
  * removes the account entry. The _pmpcAccountSettings object itself is what gets stored in the
  * settings list, so changes to it change the saved entry.
+ *
+ * RefreshCompaniesCommand loads the companies again without a new authentication. It is enabled
+ * only while the account is authenticated, and a result that arrives after the account was signed
+ * out or authenticated again is dropped.
  */
 using System.Collections.ObjectModel;
 
@@ -51,6 +55,10 @@
     private readonly LicenseManager _licenseManager;
     private readonly ITelemetryProvider _telemetryProvider;
 
+    // Counts up whenever the authentication behind Companies starts over or ends, so a refresh that
+    // is still waiting for the broker can tell that its result is no longer wanted.
+    private int _companiesSession;
+
     [ObservableProperty]
     [MustInitialize]
     public partial string ApplicationId { get; set; }
@@ -69,6 +77,20 @@
     [ObservableProperty]
     [MustInitialize]
     public partial ObservableCollection<PMPCCompany> Companies { get; set; }
+
+    /// <summary>
+    /// True once the companies were loaded after an authentication. False again when the account is
+    /// authenticated anew, fails to authenticate or is signed out.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RefreshCompaniesCommand))]
+    public partial bool CanRefreshCompanies { get; private set; }
+
+    /// <summary>
+    /// The reason why the last refresh brought no new list, or null when there is nothing to report.
+    /// </summary>
+    [ObservableProperty]
+    public partial string? CompaniesRefreshError { get; private set; }
 
     public PMPCTenant(
         PMPCSettings pmpcSettings,
@@ -109,14 +131,75 @@
 
     protected override async Task OnSuccessfulAuthenticationAsync(Microsoft.Identity.Client.AuthenticationResult authenticationResult)
     {
+        EndCompaniesSession();
+
+        ReplaceCompanies(await LoadCompaniesAsync());
+        CanRefreshCompanies = true;
+    }
+
+    /// <summary>
+    /// Loads the companies again without a new authentication. The current list stays in place when
+    /// the refresh fails or finds no companies, and CompaniesRefreshError then holds the reason.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRefreshCompanies))]
+    private async Task RefreshCompaniesAsync()
+    {
+        var session = _companiesSession;
+        CompaniesRefreshError = null;
+
+        try
+        {
+            var companies = await LoadCompaniesAsync();
+
+            if (session == _companiesSession)
+            {
+                ReplaceCompanies(companies);
+            }
+        }
+        catch (EntraIdAuthenticationException ex)
+        {
+            // Signing out during the refresh can make it fail, which is of no interest to the user.
+            if (session == _companiesSession)
+            {
+                CompaniesRefreshError = ex.Message;
+            }
+        }
+    }
+
+    private void EndCompaniesSession()
+    {
+        _companiesSession++;
+        CanRefreshCompanies = false;
+        CompaniesRefreshError = null;
+    }
+
+    private void ReplaceCompanies(ObservableCollection<PMPCCompany> companies)
+    {
+        var previousCompanies = Companies;
+        Companies = companies;
+
+        // There is no previous list until companies were loaded for the first time.
+        if (previousCompanies is null)
+        {
+            return;
+        }
+
+        foreach (var app in previousCompanies.SelectMany(company => company.Apps))
+        {
+            app.Dispose();
+        }
+    }
+
+    private async Task<ObservableCollection<PMPCCompany>> LoadCompaniesAsync()
+    {
         var companies = await _appCatBroker.GetAvailableCompaniesAsync();
 
-        // There are three outcomes. A success with at least one company replaces Companies with
-        // new wrappers. A failure throws and wraps the broker's exception. A success with no
-        // companies throws with guidance for the user.
+        // There are three outcomes. A success with at least one company returns new wrappers.
+        // A failure throws and wraps the broker's exception. A success with no companies throws
+        // with guidance for the user.
         if (companies.IsSuccess && companies.Value.IsNotEmpty())
         {
-            Companies = [.. companies.Value.Select(comp => new PMPCCompany(this, comp))];
+            return [.. companies.Value.Select(comp => new PMPCCompany(this, comp))];
         }
         else if (companies.IsFailure)
         {
@@ -152,6 +235,8 @@
 
     protected override async Task OnUnsuccessfulAuthenticationAsync()
     {
+        EndCompaniesSession();
+
         await _appCatBroker.ClearAuthenticationAsync();
         // The tenant is left expanded after a failed authentication.
         IsExpanded = true;
@@ -159,17 +244,13 @@
 
     protected override async Task OnSignOutAsync()
     {
+        // The session ends before the broker is cleared, so a refresh that finishes in the meantime
+        // cannot bring companies back.
+        EndCompaniesSession();
+
         await _appCatBroker.ClearAuthenticationAsync();
 
-        // Companies can be null if authentication never succeeded, so disposal is skipped in that
-        // case.
-        if (Companies is not null)
-        {
-            foreach (var app in Companies.SelectMany(company => company.Apps))
-            {
-                app.Dispose();
-            }
-        }
+        ReplaceCompanies([]);
 
         // The removal result is discarded, and the settings are saved whether or not an entry was
         // removed.
